Validation messages can only be cleared for all properties at once. Someone who corrects one field also loses the messages of every other invalid field until validation runs again. Make it possible to clear one property's messages, notifying views about that property only, and only if it had any.

Derived classes fill `_errors` per property, but clearing is all or nothing: `ClearErrors()` removes every entry and raises `ErrorsChanged` once per removed property. There is no counterpart for a single property. A derived class that wants one has to remove the key itself and remember to call `OnErrorsChanged` afterwards, and code outside the hierarchy can only wipe everything.

Take entries for "Name" and "Path". Today, dropping the "Name" messages through `ClearErrors()` raises two events and takes the "Path" messages along, so `HasErrors` turns false although "Path" has not been checked again. With an overload that takes the property name, `ClearErrors("Name")` raises one event for "Name", "Path" keeps its messages, and `HasErrors` stays true because the count is still 1. Clearing "Path" next brings the count to 0 and `HasErrors` to false.

I pick an overload because the operation is the same with a narrower scope. An optional parameter on the existing method would make a null name ambiguous between "everything" and "nothing", and it would change a signature that the model wrapper already calls without arguments. That call keeps binding to the parameterless method, whose body I leave alone. I could route it through the new overload, but then a property whose entry disappears inside an `ErrorsChanged` handler would no longer get its own event, and nobody needs that difference.

`Dictionary.Remove` reports whether the key was there, which decides whether to notify: clearing "Name" a second time does nothing. A null name can never be a key and would make `Remove` throw, so I treat it as having no entry. An empty string is a legal key, so it goes through the normal path. The header comment describes only the full clear and needs a sentence on the narrower one. A test should pin down the single event with the right property name, the surviving "Path" entry, and silence for an unknown or null name.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-property validation messages for WPF binding through INotifyDataErrorInfo. Derived
  * classes fill _errors and call OnErrorsChanged for each property. ClearErrors removes every entry
- * and raises ErrorsChanged once per removed property, so bound views drop stale messages.
+ * and raises ErrorsChanged once per removed property, so bound views drop stale messages. When
+ * given a property name, ClearErrors removes only that entry and raises ErrorsChanged only if
+ * the entry existed.
  */
 using PelraZo.CollectionExtensions;
 using PelraZo.Wpf.Extensions.Base;
@@ -47,6 +49,22 @@
             get { return _errors.Count > 0; }
         }
 
+        /// <summary>
+        /// Removes the messages of a single property, all other entries stay in place
+        /// </summary>
+        /// <param name="propertyName">property, whose messages are removed</param>
+        public void ClearErrors(string propertyName)
+        {
+            // Without an entry nothing changes for bound views, so ErrorsChanged is not raised.
+            // Null can never be a key, and Dictionary.Remove would throw on it.
+            if (propertyName == null || !_errors.Remove(propertyName))
+            {
+                return;
+            }
+
+            OnErrorsChanged(propertyName);
+        }
+
         public void ClearErrors()
         {
             // The keys are copied to an array first, because removing from a Dictionary while
